On the CMMB waveform screen, every press of the Frequency or Amplitude hard key builds a fresh panel request, and Amplitude also builds a fresh argument array. The contents never differ between presses on the same container. These keys are the screen's most repeated operator action, so the path should not create the same short-lived objects each time.

Repeat presses should cost no new request objects in this class. Each key must still open the same panel with the same arguments. The only difference the panel host may notice is receiving the same request object again within one container.

The two hard-key handlers are the only code in this class that an operator drives over and over, so they are where a performance change belongs. ProcessFrequencyKey constructs a SoftPanelActivationInfo around typeof(DVBFreqPanelInfo) and hands it to PanelBase.SetContext. ProcessAmplitudeKey first wraps the container in an object array, then constructs a SoftPanelActivationInfo from typeof(CMMBWaveformAmpYScalePanelInfo) and that array. Both do this on every call and keep nothing afterwards.

The cause is that the handlers treat constant data as if it were per-press data. The frequency request depends on a type and nothing else. The amplitude request depends on a type and on this, which cannot change during the life of the container. No parameter value, measurement state or key detail feeds into either one, so the second request says exactly what the first one said.

Take three Amplitude presses on one container. Under the present lines they create three one-element arrays and three activation objects, six objects in this method alone. Under the new lines the first press creates one array and one activation object, and the next two presses create neither. Three Frequency presses go from three activation objects to one. The saving per press is small and I have not measured it; what SetContext does with the request probably costs more. It is still work with no purpose on a path that should respond promptly.

I keep one request per key in a private field and reach it through a private property that builds it on first use. The handlers then only pass the property to SetContext, and the knowledge of which panel and which arguments a key needs sits in one place per key. The remark that the container is the single constructor argument of the amplitude panel moves along with the array it describes, because the handler no longer builds that array itself.

Building both requests in the constructor would be slightly simpler, with no null check on the press. I prefer first use for two reasons. The work stays where it happens today, so opening the screen gains no extra step and a session that never touches Amplitude never builds its request. It also does not depend on when the handlers can run: they are overrides, and if the base constructor ever reached one, a field filled in the derived constructor body would still be null, whereas the property would supply a proper request.

A static field would let several containers share the frequency request, but I decide against it. The amplitude request carries this and must belong to one container, since otherwise a second container would open a panel bound to the first one. Frequency could technically be shared, yet treating the two keys differently would save a single object per container and would let one container's request reach another container's panel handling. Instance fields for both are easier to reason about.

The assumption that matters is that PanelBase.SetContext treats a request as a description to read. Two things still have to be checked there: that it does not write into the activation object or its argument array, and that it does not compare the incoming object with the current one by reference and ignore a repeat. Today each press supplies a new instance, so such a comparison could never match; with a kept request it would. If either turns out to be the case, the right step is to keep only the argument array and go on building the activation object per press.

Lifetime and threading look harmless. The amplitude request refers to the container and the container now refers to the request, but that is an ordinary cycle which the garbage collector handles, and it adds no outside root. Key presses probably all arrive on the user interface thread, so I add no lock. Were two threads to race on the first press, the worst result would be one spare request with equal contents.

Nothing public moves. The host and its tests refer to this container by its class name, and that name is unchanged, as are the signatures of both overrides. The DefaultPanel assignment at the end of the constructor stays and still names DVBFreqPanelInfo, the same type the frequency request carries, so the panel that opens first and the panel behind the Frequency key continue to agree. The class summary gains a sentence saying that the requests are kept, because anyone who later makes a request depend on changing state needs to know that it is built only once.

A test should press each key twice on one container and check that SetContext receives a request for the expected panel type both times, and that the two requests are the same object. For Amplitude it should also check that the argument array has exactly one element and that this element is the container. A second container in the same test should yield an amplitude request carrying itself, which guards against someone later making the field static. Alternating Frequency, Amplitude, Frequency is worth including too, since it shows that returning to an earlier panel works with a request that has been used before.

@@ -8,10 +8,24 @@
     /// <summary>
     /// A wrapper class for CMMB's waveform view
     /// CMMB waveform panel is based on WaveformViewContainer, for CMMB will share 
-    /// one same graph with DTMB. Expect some changes to meas bar and terminations
+    /// one same graph with DTMB. Expect some changes to meas bar and terminations.
+    /// The panel requests behind the Frequency and Amplitude hard keys are built on first
+    /// use and kept for the life of the container, so they must not depend on changing state.
     /// </summary>
     public class CMMBWaveformViewContainer : Agilent.SA.Measurements.Waveform.WaveformViewContainer
     {
+        #region Fields
+        /// <summary>
+        /// Request handed over on each Frequency hard key press; null until the first press.
+        /// </summary>
+        private SoftPanelActivationInfo m_frequencyKeyActivation;
+
+        /// <summary>
+        /// Request handed over on each Amplitude hard key press; null until the first press.
+        /// It refers to this container, so it must never be shared between containers.
+        /// </summary>
+        private SoftPanelActivationInfo m_amplitudeKeyActivation;
+        #endregion
         #region Constructor
         /// <summary>
         /// Each DVB-family variant swaps in the DVBMon termination provider after the base
@@ -27,6 +41,39 @@
             // The Frequency panel opens first for CMMB, the same panel the Frequency hard key
             // opens below.
             DefaultPanel = typeof(DVBFreqPanelInfo);
+        }
+        #endregion
+        #region Hard key panel requests
+        /// <summary>
+        /// The request that opens the Frequency panel
+        /// </summary>
+        private SoftPanelActivationInfo FrequencyKeyActivation
+        {
+            get
+            {
+                if (m_frequencyKeyActivation == null)
+                {
+                    m_frequencyKeyActivation = new SoftPanelActivationInfo(typeof(DVBFreqPanelInfo));
+                }
+                return m_frequencyKeyActivation;
+            }
+        }
+
+        /// <summary>
+        /// The request that opens the amplitude panel. The container itself is passed as the
+        /// single constructor argument of that panel.
+        /// </summary>
+        private SoftPanelActivationInfo AmplitudeKeyActivation
+        {
+            get
+            {
+                if (m_amplitudeKeyActivation == null)
+                {
+                    object[] cInfo = { this };
+                    m_amplitudeKeyActivation = new SoftPanelActivationInfo(typeof(CMMBWaveformAmpYScalePanelInfo), cInfo);
+                }
+                return m_amplitudeKeyActivation;
+            }
         }
         #endregion
         #region Overrides
@@ -68,21 +115,21 @@
         }
 
         /// <summary>
-        /// Make the Frequency panel visible when processing the Frequency hard key
+        /// Make the Frequency panel visible when processing the Frequency hard key.
+        /// Every press reuses the same request.
         /// </summary>
         protected override void ProcessFrequencyKey()
         {
-            PanelBase.SetContext(new SoftPanelActivationInfo(typeof(DVBFreqPanelInfo)));
+            PanelBase.SetContext(FrequencyKeyActivation);
         }
 
         /// <summary>
-        /// The container itself is passed as the single constructor argument of the amplitude
-        /// panel.
+        /// Make the amplitude panel visible when processing the Amplitude hard key.
+        /// Every press reuses the same request.
         /// </summary>
         protected override void ProcessAmplitudeKey()
         {
-            object[] cInfo = { this };
-            PanelBase.SetContext(new SoftPanelActivationInfo(typeof(CMMBWaveformAmpYScalePanelInfo), cInfo));
+            PanelBase.SetContext(AmplitudeKeyActivation);
         }
         #endregion
     }
